The "where is this resource used" search is harder to read than it needs to be. Both private conversions share one overloaded name, so it is unclear at each call which kind of record is being converted. The hourly-cost conversion mixes yield parsing, type checking and row building in one loop. The merge step appends rows one at a time by hand. I want this structure simplified without changing behaviour. Callers must get the same rows in the same order, and the same exceptions in the same situations. That includes a null yield and a record that is not an hourly cost.

Today `ObtenerDondeSeUsa(Recurso)` fetches the price analysis components and converts them with one overload of `ConvertirAListaDeMatrizRow`. It then fetches the hourly-cost records and converts them with the other overload of the same name. It merges the two results by looping over the second list and calling `rows.Add` for each item. The two overloads take very different inputs: typed `RecursoComponente` objects in one case, raw `object[]` records in the other. Only the parameter types tell them apart, so a reader has to check the argument at every call to know which conversion runs.

The hourly-cost overload does three jobs inline. It casts `item[0]` to `CostoHorario`, parses `item[1]` into a yield with a zero fallback, throws if the cast failed, and then builds the row. The comments already explain the awkward ordering: the yield is parsed before the type check, so a null `item[1]` throws on `ToString` before the `InvalidCastException` can fire. That ordering is visible behaviour, and the refactor has to keep it.

I plan to give the two conversions distinct names that say what they convert: `ConvertirComponentesAMatrizRow` and `ConvertirCostosHorariosAMatrizRow`. Both are private, so no caller depends on the old name. Both will return `List<MatrizRow>` instead of `IList<MatrizRow>`. That lets the merge become a single `AddRange` call instead of a foreach with `Add`. The public method still declares `IList<MatrizRow>`, so the caller that assigns the result to `matricesDondeSeUsa` gets the same type and the same contents.

The per-record work moves into `CrearRowDeCostoHorario`, which turns one `object[]` into one `MatrizRow`. The text-to-decimal fallback moves into a small static `ObtenerRendimiento`. The hourly-cost conversion then shrinks to a `Select` over the records followed by `ToList`, which mirrors the component conversion beside it. I considered keeping the explicit loop and only extracting the parse. However, the `Select(...).ToList()` form is already how the component side is written, and matching it is the point of the cleanup.

Inside `CrearRowDeCostoHorario` the order stays exactly as it is now. The `as CostoHorario` cast happens first; it never throws. Next comes `ObtenerRendimiento(item[1])`, which calls `ToString` and throws `NullReferenceException` on null. Only after that does the `equipo == null` check throw `InvalidCastException` with the unchanged message "El recurso obtenido no es un equipo costo horario." I will restate this in a comment so nobody "fixes" the order later without noticing that it changes which exception escapes.

On evaluation timing: `ToList` forces the `Select` immediately, so a bad record still aborts the whole conversion inside `ObtenerDondeSeUsa`, as the loop does now. The component rows are also still built eagerly, before `BuscarEnConsumosDeCostoHorario` is called, because `ConvertirComponentesAMatrizRow` also ends in `ToList`. That matters if the `MatrizRow` constructor probably touches lazily loaded data. I deliberately avoid a lazy `Concat` across both repository calls for that reason.

Take an example where the repository returns two components, and the hourly-cost query returns one record whose element 0 is a `CostoHorario` and whose element 1 is the string "0.5". Under both versions the result has three rows: the two component rows first, then one hourly-cost row built with yield 0.5. If element 1 is instead "abc", both versions give that row a yield of `decimal.Zero`. If element 1 is null, both throw `NullReferenceException`, even when element 0 is not a `CostoHorario`. If element 1 is "1" but element 0 is some other type, both throw `InvalidCastException`.

Some edge cases stay as they are. A null `recurso` still returns null before any repository call. A null `costosHorarios` still yields only the component rows. A null `matrices` still fails inside `Select` exactly as before. A record shorter than two elements still throws on the index. Parsing still uses plain `decimal.TryParse` with the current culture, so number formats are read the same way. The one difference is internal: if a record fails partway, no rows have already been appended to the local list. The exception propagates either way, so callers see nothing different.

A test should pin down several things. The order must be component rows first and hourly-cost rows after. An unparseable yield must produce zero. A null yield must throw `NullReferenceException` ahead of a wrong-typed record. A wrong-typed record with a valid yield must throw `InvalidCastException`. A null hourly-cost result must return only the component rows.

The only comments that need mending are the one stating that the list must be mutable for the appended hourly-cost rows, which I reword around the ordering, and the yield-parsing remarks, which move with the code into the new helpers. I will also add the missing `recurso` parameter doc on the hourly-cost conversion.

@@ -35,17 +35,14 @@
                 return null;
             }
             var matrices = this.repository.ObtenerMatricesDondeSeUsa(recurso);
-            // This list must be mutable because hourly-cost rows are appended to it below.
-            var rows = ConvertirAListaDeMatrizRow(matrices);
+            // Price analysis rows come first; hourly-cost rows are appended after them.
+            var rows = ConvertirComponentesAMatrizRow(matrices);
             var costosHorarios = this.repository.BuscarEnConsumosDeCostoHorario(recurso);
             // Hourly-cost results are optional; when the repository returns null only the price
             // analysis rows are returned.
             if(costosHorarios != null)
             {
-                foreach (var item in ConvertirAListaDeMatrizRow(costosHorarios, recurso))
-                {
-                    rows.Add(item);
-                }
+                rows.AddRange(ConvertirCostosHorariosAMatrizRow(costosHorarios, recurso));
             }
             return rows;
         }
@@ -65,7 +62,7 @@
         /// </summary>
         /// <param name="componentes">Componentes que hacen referencia a matrices</param>
         /// <returns></returns>
-        private IList<MatrizRow> ConvertirAListaDeMatrizRow(IList<RecursoComponente> componentes)
+        private List<MatrizRow> ConvertirComponentesAMatrizRow(IList<RecursoComponente> componentes)
         {
             return componentes.Select(componente => new MatrizRow(componente)).ToList();
         }
@@ -74,32 +71,42 @@
         /// Convierte la lista de costos horarios proveniente de la base de datos en una lista de <see cref="MatrizRow"/>.
         /// </summary>
         /// <param name="costosHorarios">Lista de arreglos de objetos en donde el recurso se encontró usado. objetos<see cref="CostoHorario"/>.</param>
+        /// <param name="recurso">Recurso buscado dentro de los costos horarios.</param>
         /// <returns></returns>
-        private IList<MatrizRow> ConvertirAListaDeMatrizRow(IList<object[]> costosHorarios,Recurso recurso)
+        private List<MatrizRow> ConvertirCostosHorariosAMatrizRow(IList<object[]> costosHorarios, Recurso recurso)
         {
-            IList<MatrizRow> rows = new List<MatrizRow>();
-            foreach (var item in costosHorarios)
+            // One record of the wrong type aborts the whole conversion.
+            return costosHorarios.Select(item => CrearRowDeCostoHorario(item, recurso)).ToList();
+        }
+
+        /// <summary>
+        /// Crea un <see cref="MatrizRow"/> a partir de un registro de costo horario.
+        /// </summary>
+        /// <param name="item">Registro con el costo horario en la posición 0 y su rendimiento en la posición 1.</param>
+        /// <param name="recurso">Recurso buscado dentro del costo horario.</param>
+        /// <returns></returns>
+        private MatrizRow CrearRowDeCostoHorario(object[] item, Recurso recurso)
+        {
+            var equipo = item[0] as CostoHorario;
+            // The yield is read before the type check, so a null item[1] still throws on
+            // ToString ahead of the InvalidCastException.
+            var rendimiento = ObtenerRendimiento(item[1]);
+            if (equipo == null)
             {
-                // Each record is expected to hold the hourly cost at index 0 and its yield at
-                // index 1.
-                var equipo = item[0] as CostoHorario;
-                decimal rendimiento;
-                // The yield is parsed from its text form; anything unparseable becomes zero
-                // instead of failing. A null item[1] still throws on ToString.
-                if (!decimal.TryParse(item[1].ToString(), out rendimiento))
-                {
-                    rendimiento = decimal.Zero;
-                }
-                // This check runs after the yield is parsed, and one record of the wrong type
-                // aborts the whole conversion.
-                if (equipo == null)
-                {
-                    throw new InvalidCastException("El recurso obtenido no es un equipo costo horario.");
-                }
-                var row = MatrizRow.Crear(equipo,recurso, rendimiento);
-                rows.Add(row);
+                throw new InvalidCastException("El recurso obtenido no es un equipo costo horario.");
             }
-            return rows;
+            return MatrizRow.Crear(equipo, recurso, rendimiento);
+        }
+
+        /// <summary>
+        /// Interpreta el rendimiento de un costo horario a partir de su forma de texto.
+        /// </summary>
+        /// <param name="valor">Valor de rendimiento obtenido de la base de datos.</param>
+        /// <returns>El rendimiento, o cero si el texto no es un número válido.</returns>
+        private static decimal ObtenerRendimiento(object valor)
+        {
+            decimal rendimiento;
+            return decimal.TryParse(valor.ToString(), out rendimiento) ? rendimiento : decimal.Zero;
         }
 
         /// <summary>
